The avatar skeletons are a fixed table in code, so adding a body type means changing the program, even though the skeleton list is already shaped as an XML document. I want extra skeletons to be loadable at run time from such a document, next to the built-in ones, and to work in every lookup, including the list of selectable names. Loading again replaces the earlier extras. A document with an unusable entry must be refused whole. A skeleton with no HD prefab should use its normal one at high detail. Built-in results stay the same.

The table of skeletons is filled only in the static constructor, and the comment on the `skeletons` field says so. The last entry added there is the female one, with ID 2 and its name, prefab paths, fallback material and gender written out as literals. Any new body type therefore needs a new literal and a new build of the program.

The types suggest something more flexible. `Skeletons` is a `List<Skeleton>` marked as an XML root, and `Skeleton` carries plain public fields that a serializer can fill. What is missing is a way to take such a document and put its entries where the lookups find them. I add that as `LoadSkeletons`, which takes the XML text. Taking text rather than a file path leaves the caller free to read it from an asset, a bundle or anywhere else.

Filling the dictionary is not enough, because `GetSkeletonNameList` has its own idea of which skeletons exist. It skips IDs at or below 0 and then adds a name only when the ID is below 3. A loaded skeleton with ID 3 would be found by ID and still never be offered by name. The upper bound only restates the size of the built-in table, so I drop it and keep the rule that matters, an ID above 0. For IDs 1 and 2 the outcome is the same as before.

The first design question is what a second load means. Adding to whatever is there would make loading the same document twice fail on its own IDs, or else need rules for overwriting. I prefer to treat the document as the full set of extras: each load starts from the built-in entries and adds what the document holds. Repeating a load is then harmless, and an empty `Skeletons` element returns the table to the built-in set. The cost is that two separate sources have to be combined into one document first, which I accept for a contract this simple.

To start from the built-in entries I need to keep them. The constructor ends by pointing `builtInSkeletons` at the dictionary it has just filled, and loading copies that dictionary instead of writing to it. The copy shares the same `Skeleton` objects, so code that holds on to a built-in skeleton still holds the one the table returns after a load. Creating fresh built-in objects on every load would break that for no gain.

The new table is built aside and assigned to `skeletons` only once every entry has passed. If the third entry of a document is bad, the first two do not linger, and the previous extras remain in place. It also means that a loop already walking the old table is not disturbed by a load, since that dictionary is never modified.

Entries have to be checked because callers trust what they get. The avatar loader sets the avatar's scale to `GlobalScale` on every axis and loads the material at `FallbackMaterialPath` without testing either. So I refuse an entry with no `Path`, no `FallbackMaterialPath` or a scale that is not above zero. The scale test is written as a negated greater-than so that NaN fails it as well. A document that omits the scale is fine, because the field initializer should leave it at 1.

Identity needs checks too. An ID must be above 0 and not yet in the table, which covers both a clash with a built-in entry and a repeat within the document. Names must be present and unique, because `GetSkeletonByName` returns the first match and a second skeleton with the same name could never be reached through it. The check needs the same scan over a table that is not yet live, so I move the loop into `FindByName`, which takes the dictionary, and let the public method pass the current one. The comparison stays case-sensitive in both uses.

I considered letting a document override the built-in male and female entries. It is tempting for swapping prefabs, but an entry that left out one field would silently degrade the default avatars, and the aim here is to add body types. Refusing those IDs is the safer start and can be relaxed later.

A bad entry raises an `ArgumentException` that names the ID and the problem. Text that is not a valid document fails inside `XmlSerializer` with its own exception, and I let that through, since it already points at the fault. Returning false or skipping bad entries would leave someone wondering why a body type is missing. Both failures happen before the assignment, so neither touches the table.

High detail needs one more decision. Today `GetTemplate` at `ClothingLOD.High` loads `PathHD` and gives null when that is empty. The avatar loader instantiates the result directly, so a loaded skeleton without an HD prefab would fail there. Requiring `PathHD` would force authors to repeat the normal path, so I make it optional and use `Path` in its place. ID 0 still gives null, because it has no normal path either.

Take a document with one entry: ID 3, name "Base Tall", path "Prefabs/Avatars/Tall", a fallback material and no `PathHD`. Under the present code `GetSkeleton(3)` returns null, since the key is unknown, and `GetSkeletonNameList` yields only the male and female names. After the load, `GetSkeleton(3)` returns the entry with a `GlobalScale` of 1, the name list has "Base Tall" as its third item, and `GetTemplate(3, ClothingLOD.High)` asks the asset loader for "Prefabs/Avatars/Tall". If the same entry carries ID 2, the load throws with "Skeleton 2 uses an ID that is already taken." and the female skeleton is untouched.

Two things still have to be checked elsewhere. Code that turns a position in a name list into an ID probably relies on the built-in IDs being consecutive, and a document that jumps from 2 to 10 would break that assumption, so such code should look the skeleton up by name. Builds that strip unused code probably need a trial load as well, because the serializer creates these types by reflection. Neither affects a program that never loads a document.

Tests should first pin the built-in results with no document loaded: the two selectable names, and null for an unknown ID. Then they should load one valid extra and look it up by ID, by name and in the list, load a second document and see the first extra gone, and load an empty one to get back to the start. For refusals, each rule deserves one document whose bad entry follows a good one, with an assertion that the good one did not get in. The high-detail case needs one skeleton with `PathHD` and one without.

@@ -1,15 +1,20 @@
 /*
- * Holds a fixed table of three skeletons keyed by ID in a static dictionary that the static
- * constructor fills once. Callers look skeletons up by ID or name, list their names, or load the
- * avatar prefab for a detail level. GetTemplate goes through GetSkeleton and App.AssetLoader,
- * while the other methods read the dictionary directly. Skeleton and Skeletons are shaped for XML
- * serialization, with Skeletons as the root list.
+ * Holds a table of skeletons keyed by ID in a static dictionary. The static constructor fills in
+ * three built-in skeletons, and LoadSkeletons adds further ones from an XML document. Callers look
+ * skeletons up by ID or name, list their names, or load the avatar prefab for a detail level.
+ * GetTemplate goes through GetSkeleton and App.AssetLoader, while the other lookups read the
+ * dictionary. Skeleton and Skeletons are shaped for XML serialization, with Skeletons as the root
+ * list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using System.Xml.Serialization;
 
+/// <summary>
+/// Root of the document that SkeletonManager.LoadSkeletons reads.
+/// </summary>
 [Serializable]
 [XmlRoot("Skeletons")]
 public class Skeletons : List<Skeleton> { }
@@ -25,6 +30,9 @@
 
     public string Path;
 
+    /// <summary>
+    /// Optional. Path is used at high detail when this is empty.
+    /// </summary>
     public string PathHD;
 
     public string FallbackMaterialPath;
@@ -42,9 +50,15 @@
 {
 
     /// <summary>
-    /// Filled only in the static constructor, with each key equal to that skeleton's ID.
+    /// The built-in skeletons plus those of the last loaded document, with each key equal to that
+    /// skeleton's ID. LoadSkeletons replaces the whole dictionary and never changes it in place.
     /// </summary>
     static private Dictionary<int, Skeleton> skeletons;
+
+    /// <summary>
+    /// Filled only in the static constructor. Every load starts from a copy of it.
+    /// </summary>
+    static private Dictionary<int, Skeleton> builtInSkeletons;
 
 
     static SkeletonManager()
@@ -63,7 +77,54 @@
 
             Skeleton femaleSkeleton = new Skeleton() { ID = 2, Name = "Base Female", Path = "Prefabs/Avatars/Female", PathHD = "Prefabs/Avatars/FemaleHD", FallbackMaterialPath = "Materials/Avatar/space_female modern fallback", Gender = Gender.Female };
             skeletons.Add(femaleSkeleton.ID, femaleSkeleton);
-        }
+
+            builtInSkeletons = skeletons;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads a Skeletons document and makes its entries available next to the built-in ones. The
+    /// document is the full set of extra skeletons, so entries from an earlier call are dropped.
+    /// Throws if the XML cannot be read or an entry is unusable, and the table then stays as it was.
+    /// </summary>
+    static public void LoadSkeletons(string xml)
+    {
+        Skeletons loaded;
+        using (StringReader reader = new StringReader(xml))
+        {
+            loaded = (Skeletons)new XmlSerializer(typeof(Skeletons)).Deserialize(reader);
+        }
+
+        // Built aside and swapped in at the end, so a bad entry leaves nothing half loaded.
+        Dictionary<int, Skeleton> table = new Dictionary<int, Skeleton>(builtInSkeletons);
+        foreach (Skeleton skeleton in loaded)
+        {
+            string problem = FindProblem(table, skeleton);
+            if (problem != null)
+            {
+                throw new ArgumentException("Skeleton " + skeleton.ID + " " + problem, "xml");
+            }
+            table.Add(skeleton.ID, skeleton);
+        }
+        skeletons = table;
+    }
+
+    /// <summary>
+    /// Says why a loaded skeleton cannot join the table, or returns null if it can.
+    /// </summary>
+    static private string FindProblem(Dictionary<int, Skeleton> table, Skeleton skeleton)
+    {
+        if (skeleton.ID <= 0) return "needs an ID above 0.";
+        if (table.ContainsKey(skeleton.ID)) return "uses an ID that is already taken.";
+        if (string.IsNullOrEmpty(skeleton.Name)) return "has no Name.";
+        // GetSkeletonByName could never reach a second skeleton with the same name.
+        if (FindByName(table, skeleton.Name) != null) return "uses a Name that is already taken.";
+        if (string.IsNullOrEmpty(skeleton.Path)) return "has no Path.";
+        if (string.IsNullOrEmpty(skeleton.FallbackMaterialPath)) return "has no FallbackMaterialPath.";
+        // Negated so that NaN is refused as well.
+        if (!(skeleton.GlobalScale > 0f)) return "needs a GlobalScale above 0.";
+        return null;
     }
 
 
@@ -84,8 +145,13 @@
     /// </summary>
     static public Skeleton GetSkeletonByName(string name)
     {
+        return FindByName(skeletons, name);
+    }
+
+    static private Skeleton FindByName(Dictionary<int, Skeleton> table, string name)
+    {
         Skeleton result = null;
-        foreach (Skeleton skeleton in skeletons.Values)
+        foreach (Skeleton skeleton in table.Values)
         {
             if (name == skeleton.Name)
             {
@@ -99,8 +165,9 @@
 
 
     /// <summary>
-    /// Medium or the enum's zero value loads Path, High loads PathHD, and any other level returns
-    /// null. An empty path also gives null, as with ID 0 at Medium.
+    /// Medium or the enum's zero value loads Path, High loads PathHD or else Path if PathHD is
+    /// empty, and any other level returns null. Having no path to load also gives null, as with
+    /// ID 0.
     /// </summary>
     static public GameObject GetTemplate(int id, ClothingLOD detailLevel = ClothingLOD.Medium)
     {
@@ -118,9 +185,10 @@
 
             if (detailLevel == ClothingLOD.High)
             {
-                if (!string.IsNullOrEmpty(skeleton.PathHD))
+                string path = string.IsNullOrEmpty(skeleton.PathHD) ? skeleton.Path : skeleton.PathHD;
+                if (!string.IsNullOrEmpty(path))
                 {
-                    template = App.AssetLoader.LoadGameObject(skeleton.PathHD);
+                    template = App.AssetLoader.LoadGameObject(path);
                 }
             }
         }
@@ -148,10 +216,9 @@
         var result = new List<string>();
         foreach(Skeleton skeleton in skeletons.Values)
         {
-            // Keeps IDs 1 and 2 only, so the built-in table yields the male and female names and
-            // drops Unisex.
-            if (skeleton.ID <= 0) continue;
-            if (skeleton.ID < 3)
+            // Drops only Unisex, so the male and female names come with those of any loaded
+            // skeletons.
+            if (skeleton.ID > 0)
                 result.Add(skeleton.Name);
         }
         return result;
